Once someone has changed the summary panel's filters, nothing on the model puts them back to where they started. A caller has to know and repeat each starting value, including how the default date range is worked out. We want one call on the model that restores the quote type, trade filter mode, show-all flag and date range to what a new model has, with the range ending at the moment of the call. Bound controls must follow along. The default range should span exactly the default period, for new models too, instead of depending on two clock readings.

The starting values of this model live only in its constructor. It writes TradeFilterModeType.All straight to the field, sets ShowAll to true through the setter, leaves the quote type at its type's default, and builds the date range from DateTime.Now and DateOffsets.DefaultPeriod(). None of that can be reached again after construction, so a panel offering a way back to the defaults would have to copy those rules and keep them in step by hand.

Creating a fresh model is the obvious workaround, but it does not suit this class. SummaryPanelBinder creates one SummaryViewPanelModel and attaches a combo box through that type, so controls are probably bound to that particular instance. Replacing it would mean binding everything again. The reset therefore belongs on the model, and it has to go through the properties: assigning the backing fields, as the constructor mostly does today, would bypass SetProperty and leave the controls showing old values.

I want the defaults written once, so the constructor calls the same ResetToDefaults method that callers use. That sends the initial values through the setters too. ShowAll already goes that way during construction, so SetProperty evidently copes at that stage, and nothing can have subscribed to the object yet. The quote type becomes an explicit default(TickerQuotesType), which is the value the untouched field has now; in a reset it has to be stated, because the field may hold something else by then.

The dates need a little more care. Today the constructor reads the clock once for the begin and again for the end, so the range can be slightly longer than the default period. If the first reading is 10:00:00.000 and the second 10:00:00.001, the range is one millisecond too long. With a single reading of 10:00:00.000 used for both, the end is 10:00:00.000 and the begin is exactly DefaultPeriod() before it. This is the one difference a caller creating a model could notice, and it is far below what a date filter cares about.

The other point is the order of the two date setters. Each one probably notifies on its own, so a listener can see the state between them. Suppose the default period were 30 days, the reset ran on 15 June at 10:00, and the user had picked 1 January to 31 January. Setting the begin first would briefly give 16 May to 31 January, a range that runs backwards. With the new check, the target begin is later than the current end, so the end moves first: 1 January to 15 June, then 16 May to 15 June.

Always moving the end first is not right either. With a range of 1 July to 31 July on that same day, it would pass through 1 July to 15 June. There the target begin is not later than the current end, so the begin moves first, giving 16 May to 31 July and then 16 May to 15 June. Comparing the new begin with the current end covers both cases. If the user's own range is already backwards, the intermediate step may be too, but the final result is still correct. I keep this in a small private helper beside the date properties, so the reset itself stays readable.

SummaryFilterState copies the five properties from the model it is given, so a working copy made after a reset picks up the defaults with no change there. A copy made earlier keeps the values it took. The public properties keep their names and types, and the comment at the top of the class gains a mention of the reset.

A test should change all five settings, reset, and check each against its default, with the end falling between clock readings taken before and after the call and the begin exactly DefaultPeriod() earlier. It should also listen for changes while resetting from a wholly past and a wholly future range, and assert that the begin never exceeds the end. How SetProperty treats an unchanged value still has to be checked before a test counts notifications.

@@ -2,7 +2,8 @@
  * Holds the summary panel's filter settings as bindable properties: quote type, trade filter mode,
  * a date range and a show-all flag. Each setter passes its backing field and property name to
  * SetProperty from SimpleBindableObject. MakeWorkingCopy returns a new SummaryFilterState built
- * from the current model.
+ * from the current model. ResetToDefaults puts every setting back to what a new model starts with,
+ * measuring the date range again from the current moment.
  */
 using System;
 using PortfolioManager.BusinessModel;
@@ -21,21 +22,29 @@
 
 		public SummaryViewPanelModel()
 		{
-			// The mode is written to the field directly, whereas ShowAll goes through its setter
-			// below; tickerQuotesType keeps its type's default value.
-			this.tradeFilterModeType = TradeFilterModeType.All;
-			this.ShowAll = true;
-			this.beginDateTime = DateTime.Now;
-			// The default range ends now and starts DefaultPeriod() earlier.
-			this.beginDateTime = this.beginDateTime.Subtract(DateOffsets.DefaultPeriod());
-			// DateTime.Now is read a second time here, so the end can fall slightly after begin
-			// plus DefaultPeriod().
-			this.endDateTime = DateTime.Now;
+			// A new model starts on the same values that a reset goes back to. They go through the
+			// setters, which is harmless here because nothing can be bound yet.
+			this.ResetToDefaults();
 		}
 
 		public SummaryFilterState MakeWorkingCopy()
 		{
 			return new SummaryFilterState(this);
+		}
+
+		/// <summary>
+		/// Puts every filter setting back to its starting value. The date range ends at the moment
+		/// of the call and starts DefaultPeriod() earlier.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.TickerQuotesType = default(TickerQuotesType);
+			this.TradeFilterModeType = TradeFilterModeType.All;
+			this.ShowAll = true;
+
+			// One reading of the clock serves both ends of the range.
+			DateTime now = DateTime.Now;
+			this.ChangeDateRange(now.Subtract(DateOffsets.DefaultPeriod()), now);
 		}
 
 		public TickerQuotesType TickerQuotesType
@@ -62,6 +71,22 @@
 			set => this.SetProperty(ref this.endDateTime, value, () => this.GetPropertyName(() => EndDateTime), new { EndDateTime });
 		}
 
+		// The two dates are set one after the other, so the order is chosen to keep the range from
+		// running backwards in between.
+		private void ChangeDateRange(DateTime begin, DateTime end)
+		{
+			if (begin > this.endDateTime)
+			{
+				this.EndDateTime = end;
+				this.BeginDateTime = begin;
+			}
+			else
+			{
+				this.BeginDateTime = begin;
+				this.EndDateTime = end;
+			}
+		}
+
 		public bool ShowAll
 		{
 			get => this.showAll;
